The card-building half of the material-box asset view model has grown by copying. The PDF, picture and media paths each fetch the file in their own place. The same white, bottom-centred title gadget is written out three times. The extension sets are checked once in IsSupported and again in the builder dispatcher, and nothing keeps the two in step.

Restructure this part so that:
- an asset is classified in one place,
- the local file is fetched once before any builder runs,
- each builder only expresses what differs for its kind.

Visible behaviour, exceptions and messages must stay exactly as they are.

Today the file turns an asset into cards through four builders and a dispatcher, CreateCardClipFromAsset. The dispatcher tests the extension against FileExtensions.PdfFileExtensions, then PictureFileExtensions, then MediaFileExtensions. Each set is checked with its own `Contains` call on `materialBoxAsset.Asset.Extension`. IsSupported repeats the same three checks in the same order, with the same expressions, and returns true on the first hit.

The doc comment on IsSupported explicitly says these are "the same three sets CreateCardClipFromAsset dispatches on". That promise is only kept by hand. If someone adds a fourth set to one method and forgets the other, IsSupported would admit files that the dispatcher then rejects, or the reverse.

The download is also scattered. CreatePdfCardClipAsync and CreatePictureCardClipAsync each take `downloadProgress` and start with their own `courseSession.GetAssetFileAsync` call. The media branch of the dispatcher does the download itself, because it has to probe the stream types before choosing between CreateVideoCardClipAsync and CreateAudioCardClipAsync. Those two builders already take a `StorageFile`. So two builders download and two receive, and the reason for the difference is only historical.

The third duplication is the title gadget. The PDF, picture and video builders each build a `TitleGadget` with `Colors.White`, `TextAlignment.Center` and `VerticalAlignment.Bottom` in a six-line object initializer. Only the audio builder differs: black text, left, top. Anyone changing the caption style today has to find and change three identical blocks.

The audio builder is the odd one out in a different way. It is an instance method solely because it reads `_windowInformationService.GetCurrentWindowSize()` for its canvas. Its own doc comment says so.

My plan has four parts:
- Put the extension test in one private static classifier returning a small private enum with Unsupported, Pdf, Picture and Media. It checks the sets in the existing order: PDF, then picture, then media. IsSupported becomes a comparison against Unsupported, and the dispatcher switches on the same value.
- Make the dispatcher do the single `GetAssetFileAsync` call for every kind, and give every builder the same leading parameters: course session, file, asset, cancellation token. None of them needs `downloadProgress` any more.
- Move the caption gadget into one static factory that returns a new `TitleGadget` on every call.
- Have the dispatcher read the window size and pass it into the audio builder, so that builder can be static like the rest.

I considered a more general factory that takes a colour and two alignments and builds any title gadget. That would mean spelling out the colour and alignment types in a signature. The file only ever uses them through `Colors`, `TextAlignment` and `VerticalAlignment` members, so I would rather not depend on how the bare type names resolve among the imported namespaces. There are only two styles, and one of them is used once. A parameterless factory for the shared caption, with the audio block left inline, captures the real duplication without guessing at type names.

I also considered a common card-assembly helper for the `Author`, `Content`, `TitleGadget` and `DrawnGadget` initializers. It would need a shared base type for the four card classes. The file never names such a type, and `ToTag()`'s return type is not named either. So the per-kind object initializers stay; they are short, and they are exactly where the kinds legitimately differ.

Ordering and exceptions must not move:
- An extension outside all three sets still throws the localized "Code_NotSupportedFile" exception without downloading anything. The classifier's Unsupported result is checked before the `GetAssetFileAsync` call.
- For PDF and picture, the download happens at the same point as before, the first await in the path, just one frame higher.
- For media, the order stays: download, `GetMediaStreamTypesAsync`, video check, audio check.
- A media file with neither flag now leaves the switch through `break` and reaches the same closing throw with the same message.
- A zero-page PDF still throws `NotSupportedException` from the PDF builder, because that check sits after `PageCount` and is untouched.

The window size for audio is now evaluated as an argument to the audio builder call. That happens after the stream probe, which is when the old builder read it at its first line, so the captured size is the same moment's value.

Title gadget identity needs care. Each PDF page today gets its own `TitleGadget` instance, because the initializer runs inside the loop. The new factory returns `new TitleGadget` per call, and it is called inside the loop, so every card still owns a distinct gadget. Sharing one instance would be a real behavioural change if cards ever mutate their gadget. That is exactly why the factory is a method and not a static field.

Take a three-page PDF as an example. Today:
- PrepareDocumentDataAsync calls the dispatcher.
- The first `Contains` matches, and CreatePdfCardClipAsync downloads the file once, through `GetAssetFileAsync` with `downloadProgress`.
- The builder loads the PDF, builds three `PdfPageCard`s with three fresh caption gadgets, connects card0 to card1 and card1 to card2, and returns a clip of three.

With the change:
- The classifier returns Pdf.
- The dispatcher downloads once with the same token and progress.
- The switch calls the PDF builder with the file, which produces the same three connected cards with three fresh gadgets.

One download call, three cards, same order.

Now take an asset whose extension is in none of the sets. IsSupported returns false today and will return false afterwards. If PrepareDocumentDataAsync were reached anyway, the old dispatcher fell through all three `if`s and threw the localized exception. The new one sees Unsupported and throws the identical exception, again with no `GetAssetFileAsync` call.

Beyond the eight places already covered, some comments have to follow the code:
- The IsSupported summary now points at the classifier instead of claiming two methods happen to share the sets.
- The PDF builder's summary no longer says it downloads the asset.
- The audio builder's summary no longer explains an instance-method exception that no longer exists.
- The dispatcher's summary describes the classify, fetch once, then hand off flow and both rejection paths.

The video and picture summaries stay accurate as written.

Nothing public moves:
- IsSupported keeps its signature and results, so the collection's `IsSupported(asset) == true` filter behaves as before.
- The preview dialog view model casting its source to this type sees no member changes.
- The enum, the classifier and the caption factory are private.
- The builders were private already, so changing their parameter lists affects only the dispatcher.

The `System.Linq` import stays in use because the classifier still calls `Contains` on the extension sets. No new imports are needed: `TitleGadget`, `Colors`, `TextAlignment`, `VerticalAlignment`, `Size` and `StorageFile` are all referenced the same way the file already references them.

A test should pin down several things:
- IsSupported agrees with the dispatcher for one extension from each set and for one from none.
- An unsupported extension throws before the session's `GetAssetFileAsync` is ever invoked.
- Each supported kind causes exactly one `GetAssetFileAsync` call.
- A multi-page PDF yields cards whose title gadgets are distinct instances with white, centred, bottom settings, while an audio file still gets the black, left, top gadget.
- A media file with a video stream becomes a video card even when it also carries audio.

@@ -78,16 +78,37 @@
         private DateTime _validationTimestamp;
 
         /// <summary>
-        /// Accepts an asset only if its extension is in the PDF, picture or media set, which are
-        /// the same three sets CreateCardClipFromAsset dispatches on. An accepted media file can
-        /// still fail later if it has neither a video nor an audio stream.
+        /// The kinds of asset a card clip can be built from.
+        /// </summary>
+        private enum MaterialKind
+        {
+            Unsupported,
+            Pdf,
+            Picture,
+            Media
+        }
+
+        /// <summary>
+        /// Classifies an asset by its extension, checking the PDF set first, then the picture set,
+        /// then the media set. IsSupported and CreateCardClipFromAsset both go through this, so
+        /// they always agree on which files are accepted.
+        /// </summary>
+        private static MaterialKind GetMaterialKind(MaterialBoxAsset materialBoxAsset)
+        {
+            var extension = materialBoxAsset.Asset.Extension;
+            if (FileExtensions.PdfFileExtensions.Contains(extension)) return MaterialKind.Pdf;
+            if (FileExtensions.PictureFileExtensions.Contains(extension)) return MaterialKind.Picture;
+            if (FileExtensions.MediaFileExtensions.Contains(extension)) return MaterialKind.Media;
+            return MaterialKind.Unsupported;
+        }
+
+        /// <summary>
+        /// Accepts an asset only if GetMaterialKind places it in the PDF, picture or media set. An
+        /// accepted media file can still fail later if it has neither a video nor an audio stream.
         /// </summary>
         public static bool IsSupported(MaterialBoxAsset materialBoxAsset)
         {
-            if (FileExtensions.PdfFileExtensions.Contains(materialBoxAsset.Asset.Extension)) return true;
-            if (FileExtensions.PictureFileExtensions.Contains(materialBoxAsset.Asset.Extension)) return true;
-            if (FileExtensions.MediaFileExtensions.Contains(materialBoxAsset.Asset.Extension)) return true;
-            return false;
+            return GetMaterialKind(materialBoxAsset) != MaterialKind.Unsupported;
         }
 
         public MaterialBoxAssetViewModel(
@@ -199,12 +220,26 @@
         public bool HasMultipleFrames { get { return _documentViewSource.View?.Count > 1; } }
 
         /// <summary>
-        /// Downloads the asset, opens it as a PDF and builds one PdfPageCard per page. A file with
-        /// zero pages throws NotSupportedException.
-        /// </summary>
-        private static async Task<CardClip> CreatePdfCardClipAsync(ICourseSession courseSession, MaterialBoxAsset materialBoxAsset, CancellationToken cancellationToken, IProgress<AmountOfDataTransferred> downloadProgress)
-        {
-            var file = await courseSession.GetAssetFileAsync(materialBoxAsset.Asset, cancellationToken, downloadProgress);
+        /// Builds the title gadget shared by PDF, picture and video cards: white text centred at
+        /// the bottom. Every call returns a new instance, so no two cards share a gadget. Audio
+        /// cards use a different placement and build theirs directly.
+        /// </summary>
+        private static TitleGadget CreateCaptionTitleGadget()
+        {
+            return new TitleGadget
+            {
+                Forecolor = Colors.White,
+                HorizontalAlignment = TextAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Bottom
+            };
+        }
+
+        /// <summary>
+        /// Opens the already downloaded asset as a PDF and builds one PdfPageCard per page. A file
+        /// with zero pages throws NotSupportedException.
+        /// </summary>
+        private static async Task<CardClip> CreatePdfCardClipAsync(ICourseSession courseSession, Windows.Storage.StorageFile file, MaterialBoxAsset materialBoxAsset, CancellationToken cancellationToken)
+        {
             var doc = await Windows.Data.Pdf.PdfDocument.LoadFromFileAsync(file).AsTask(cancellationToken);
             var cl = doc.PageCount;
             if (cl == 0) throw new NotSupportedException();
@@ -230,12 +265,7 @@
                     var gadget = new DrawnGadget(DrawnGadget.CanvasSizeFromWindowSize(canvasSize));
 
                     // タイトル描画要素
-                    var titleGadget = new TitleGadget
-                    {
-                        Forecolor = Colors.White,
-                        HorizontalAlignment = TextAlignment.Center,
-                        VerticalAlignment = VerticalAlignment.Bottom
-                    };
+                    var titleGadget = CreateCaptionTitleGadget();
 
                     var card = new PdfPageCard
                     {
@@ -270,10 +300,8 @@
         /// Builds a single PictureCard whose canvas size is the pixel size read from the downloaded
         /// image's properties.
         /// </summary>
-        private static async Task<CardClip> CreatePictureCardClipAsync(ICourseSession courseSession, MaterialBoxAsset materialBoxAsset, CancellationToken cancellationToken, IProgress<AmountOfDataTransferred> downloadProgress)
-        {
-            var file = await courseSession.GetAssetFileAsync(materialBoxAsset.Asset, cancellationToken, downloadProgress);
-
+        private static async Task<CardClip> CreatePictureCardClipAsync(ICourseSession courseSession, Windows.Storage.StorageFile file, MaterialBoxAsset materialBoxAsset, CancellationToken cancellationToken)
+        {
             // 要素サイズを取得する。
             var prop = await file.Properties.GetImagePropertiesAsync().AsTask(cancellationToken);
             var canvasSize = new Size(prop.Width, prop.Height);
@@ -288,12 +316,7 @@
             var gadget = new DrawnGadget(DrawnGadget.CanvasSizeFromWindowSize(canvasSize));
 
             // タイトル描画要素
-            var titleGadget = new TitleGadget
-            {
-                Forecolor = Colors.White,
-                HorizontalAlignment = TextAlignment.Center,
-                VerticalAlignment = VerticalAlignment.Bottom
-            };
+            var titleGadget = CreateCaptionTitleGadget();
 
             var card = new PictureCard
             {
@@ -328,12 +351,7 @@
                 var gadget = new DrawnGadget(DrawnGadget.CanvasSizeFromWindowSize(canvasSize));
 
                 // タイトル描画要素
-                var titleGadget = new TitleGadget
-                {
-                    Forecolor = Colors.White,
-                    HorizontalAlignment = TextAlignment.Center,
-                    VerticalAlignment = VerticalAlignment.Bottom
-                };
+                var titleGadget = CreateCaptionTitleGadget();
 
                 var card = new VideoCard
                 {
@@ -349,13 +367,11 @@
         }
 
         /// <summary>
-        /// Instance method, unlike the other builders, because audio has no frame size. The canvas
-        /// therefore takes the current window size.
-        /// </summary>
-        private async Task<CardClip> CreateAudioCardClipAsync(ICourseSession courseSession, Windows.Storage.StorageFile file, MaterialBoxAsset materialBoxAsset, CancellationToken cancellationToken)
-        {
-            var canvasSize = _windowInformationService.GetCurrentWindowSize();
-
+        /// Audio has no frame size, so the caller passes the canvas size, which is the current
+        /// window size at the moment the clip is built.
+        /// </summary>
+        private static async Task<CardClip> CreateAudioCardClipAsync(ICourseSession courseSession, Windows.Storage.StorageFile file, MaterialBoxAsset materialBoxAsset, Size canvasSize, CancellationToken cancellationToken)
+        {
             using (var stream = await file.OpenReadAsync().AsTask(cancellationToken))
             {
                 var reader = new DravoNiaDX.MediaReader(stream, DravoNiaDX.MediaStreamTypes.Audio);
@@ -392,36 +408,43 @@
         }
 
         /// <summary>
-        /// Picks the card builder from the extension, checking PDF first, then picture, then media.
-        /// Any other extension, or a media file with neither stream type, falls through to a
-        /// localized exception.
+        /// Classifies the asset with GetMaterialKind, fetches the local file once and hands it to
+        /// the matching builder. An extension outside the three sets is rejected before anything
+        /// is downloaded, and a media file with neither stream type is rejected after probing.
+        /// Both cases end in the same localized exception.
         /// </summary>
         private async Task<CardClip> CreateCardClipFromAsset(ICourseSession courseSession, MaterialBoxAsset materialBoxAsset, CancellationToken cancellationToken, IProgress<AmountOfDataTransferred> downloadProgress)
         {
-            if (FileExtensions.PdfFileExtensions.Contains(materialBoxAsset.Asset.Extension))
-            {
-                // PDFの場合は、ページ毎に Pdfカード が作成され、それを結合したオブジェクトが得られる。
-                return await CreatePdfCardClipAsync(courseSession, materialBoxAsset, cancellationToken, downloadProgress);
-            }
-
-            if (FileExtensions.PictureFileExtensions.Contains(materialBoxAsset.Asset.Extension))
-            {
-                // PictureCard をクリップ化する。
-                return await CreatePictureCardClipAsync(courseSession, materialBoxAsset, cancellationToken, downloadProgress);
-            }
-
-            if (FileExtensions.MediaFileExtensions.Contains(materialBoxAsset.Asset.Extension))
-            {
-                // For media, the file is downloaded here so its stream types can be probed before
-                // a builder is chosen.
-                var file = await courseSession.GetAssetFileAsync(materialBoxAsset.Asset, cancellationToken, downloadProgress);
-                var streamTypes = await DravoNiaDX.MediaReader.GetMediaStreamTypesAsync(file);
-                // Video is checked first, so a file with both video and audio streams becomes a
-                // single video card.
-                if (streamTypes.HasFlag(DravoNiaDX.MediaStreamTypes.Video))
-                    return await CreateVideoCardClipAsync(courseSession, file, materialBoxAsset, cancellationToken);
-                if (streamTypes.HasFlag(DravoNiaDX.MediaStreamTypes.Audio))
-                    return await CreateAudioCardClipAsync(courseSession, file, materialBoxAsset, cancellationToken);
+            var kind = GetMaterialKind(materialBoxAsset);
+            if (kind == MaterialKind.Unsupported)
+                throw new Exception(_resourceLoader.GetString("Code_NotSupportedFile"));
+
+            // Every kind needs the local file, so it is downloaded once here and passed to the
+            // builder. For media this also lets the stream types be probed before a builder is
+            // chosen.
+            var file = await courseSession.GetAssetFileAsync(materialBoxAsset.Asset, cancellationToken, downloadProgress);
+
+            switch (kind)
+            {
+                case MaterialKind.Pdf:
+                    // PDFの場合は、ページ毎に Pdfカード が作成され、それを結合したオブジェクトが得られる。
+                    return await CreatePdfCardClipAsync(courseSession, file, materialBoxAsset, cancellationToken);
+
+                case MaterialKind.Picture:
+                    // PictureCard をクリップ化する。
+                    return await CreatePictureCardClipAsync(courseSession, file, materialBoxAsset, cancellationToken);
+
+                case MaterialKind.Media:
+                    {
+                        var streamTypes = await DravoNiaDX.MediaReader.GetMediaStreamTypesAsync(file);
+                        // Video is checked first, so a file with both video and audio streams
+                        // becomes a single video card.
+                        if (streamTypes.HasFlag(DravoNiaDX.MediaStreamTypes.Video))
+                            return await CreateVideoCardClipAsync(courseSession, file, materialBoxAsset, cancellationToken);
+                        if (streamTypes.HasFlag(DravoNiaDX.MediaStreamTypes.Audio))
+                            return await CreateAudioCardClipAsync(courseSession, file, materialBoxAsset, _windowInformationService.GetCurrentWindowSize(), cancellationToken);
+                        break;
+                    }
             }
 
             throw new Exception(_resourceLoader.GetString("Code_NotSupportedFile"));
